Order tables can show an order's concept, priority date, specs and dimensions, but not the production route it will follow. That route is computed for the process board, yet a table has no column for it. Today, asking the column formatter for any name without a backing property just falls through to the generic property lookup, which has nothing to read.

Cut-to-size, glass-sheet and measure order rows should each offer a column listing their stages in run order, from Cut to Delivered. Stage names should be short and localized. Staff can then see at a glance which stations an order still has to pass.

Selector is the single place that turns a row into column text. It matches on the row type, then on the requested property name, and every arm compares against a `nameof` of a real member. Any name it does not recognise goes to GetPropertyValue together with the enum type from IsLocalizableForeignKey. Order rows have no property that holds their route. A column asking for one would therefore hit GetPropertyValue with a name that matches nothing on the view, and probably get an empty or meaningless value.

The information is already in the same file. GetProcessList has an overload for OrderCutToSizeDetailsView and one for OrderMeasureDetailsView, and a parameterless one that the program uses for OrderGlassSheetDetailsView. The process screen switches on those same three view types to choose the overload. The stage names already have a localized form: the OrderProcessView Id arm renders `item.Status.To<ProcessOrder>().ToString( localizer, true )`. So building the route and naming each stage both exist, and only the table-facing bridge is missing.

I want a virtual column, a name that Selector answers without a backing property. Tables configure columns by name, so the name has to be something callers can use. I will expose it as a public constant, ProcessRouteColumn, with the value "ProcessRoute", rather than leave a bare string literal in three arms. In a switch expression a const string works as a constant pattern, so each arm reads `ProcessRouteColumn => …`, next to the existing `nameof` arms. The value does not clash with any member name matched in those three arms.

Another option is a computed property on each view model. That would change the data models in another project just to serve presentation, and a view built from the database probably should not carry routing rules. Those rules belong with GetProcessList. A second option is to handle the route in GetPropertyValue, but that fallback is generic and knows nothing about order types. Selector is already the per-type dispatch, so it is the natural home.

To join the stages I add a small extension, ToRoute, on `IEnumerable<ProcessOrder>`. It maps each stage through `ToString( localizer, true )` and joins them with a private RouteSeparator constant, " > ". I use the short names because the route has to fit in a table cell. This matches the process-history Id column, which also uses the short status. The helper keeps whatever order the list arrives in. GetProcessList already guarantees that order, so I must not sort or deduplicate. An empty sequence yields an empty string from `string.Join`, although no current overload returns an empty list.

For the cut-to-size arm, the new case calls `item.GetProcessList().ToRoute( localizer )`, and the measure arm does the same with its own overload. The glass-sheet arm calls the parameterless `GetProcessList()`, matching what the process screen already does for that type. It ignores the row, and the route is always Cut > Delivery > Delivered. Each new case sits just before the `_` fallback, so every other column name behaves exactly as before.

Here is a concrete cut-to-size row with concept SeamedEdgeTempered, SeamedEdge true, FlatEdge true, and no bevel, frosted type or design. Today, asking for "ProcessRoute" goes to GetPropertyValue and yields whatever it makes of an unknown name. With the new case, GetProcessList gives Cut, then Process from the seamed-edge flag. FlatEdge is inserted before Process because the concept is not one of the two that add it directly. Tempered follows because SeamedEdgeTempered is in the tempered set, and then Delivery and Delivered. The cell reads the short localized names of Cut > FlatEdge > Process > Tempered > Delivery > Delivered.

A measure row with a FrostedGlassType set gives Cut > FlatEdge > Process > Tempered > FrostedGlass > Delivery > Delivered. That is the fixed measure route plus the frosting stage.

Before each row type is matched, Selector still runs MapProperty and IsLocalizableForeignKey on the name. For "ProcessRoute", MapProperty probably returns null or the name unchanged, and either way `map` ends up non-null. IsLocalizableForeignKey then probably reports no enum type. That out value is used only by the fallback, which the new case bypasses, so nothing downstream depends on it. A null row still reaches `case null` and gets Not_Applicable. Other view types, such as OrderProcessView or the statement views, do not get the new case. For them the name falls through to GetPropertyValue as before. This is deliberate: OrderProcessView carries the current status but not the options the route depends on.

Some comments have to follow. The header says any column not named explicitly falls back to GetPropertyValue. That stays true, but I will mention the one virtual column so a reader does not look for a ProcessRoute property. The cut-to-size arm's comment explains the `nameof` matching. I will add there that the route column is matched as a constant and comes from GetProcessList for the same row. The XML summary on ToRoute states the ordering, the short names and the empty-list result.

Compatibility holds. No existing signature changes. GetProcessList keeps its three overloads unchanged, and the process screen's calls still resolve the same way, since ToRoute only consumes their results. Extensions.Selector(i, "Name", Loc) and Selector(item, "Priority", Loc) still reach the same arms. The new public members are a const and an extension on `IEnumerable<ProcessOrder>`, and both names are new to the class.

Tests should pin down several behaviours. The cut-to-size example above should yield the six stages in that exact order with the separator between them. A glass-sheet row should always yield the three-stage route. A measure row without frosting should yield Cut > FlatEdge > Process > Tempered > Delivery > Delivered. An unrelated view asked for ProcessRouteColumn should give the same result as before. A null row should still return Not_Applicable. A stub localizer that echoes keys makes these assertions independent of the resource files.

@@ -3,7 +3,9 @@
  * production stages an order goes through. Selector dispatches on the runtime type of the row and
  * then on the requested property name. Money columns go through ToCurrency, dates through
  * short-date formatting and sizes through ToDimensions. Any column not named explicitly falls back
- * to GetPropertyValue. The LinearMeasure helpers build localized unit suffixes that Selector uses
+ * to GetPropertyValue. ProcessRouteColumn is a virtual column with no backing property; the three
+ * order detail views answer it with their stages joined in run order through ToRoute. The
+ * LinearMeasure helpers build localized unit suffixes that Selector uses
  * for thickness specs, and LineBreak.Value maps a break kind to its literal text. Every
  * GetProcessList overload returns stages in the order they run, starting with Cut and ending with
  * Delivery then Delivered.
@@ -25,6 +27,15 @@
 
 public static partial class Extensions
 {
+	/// <summary>
+	/// Name of the virtual column that shows the production route of an order row. No view has a
+	/// property with this name, so tables request the column by this constant.
+	/// </summary>
+	public const string ProcessRouteColumn = "ProcessRoute";
+
+	// Text placed between two consecutive stages of a route.
+	private const string RouteSeparator = " > ";
+
 	//Devuelve el contenido de una columna
 	public static string Selector( this IViewModel value, string propertyName, ILocalizer localizer )
 	{
@@ -126,6 +137,8 @@
 				// by calling Selector again on the same row. PriorityDate adds hour and minute
 				// only for high priority, e.g. a high-priority order at 14:05 shows the short date
 				// then " | 14:05". Here nameof yields "PriorityDate" whichever view type it names.
+				// ProcessRouteColumn is matched as a constant rather than by nameof and lists the
+				// stages GetProcessList builds for this same row.
 				return propertyName switch
 				{
 					nameof( OrderCutToSizeDetailsView.Id ) => $"{ToBaseConcept( item.Concept.To<SaleConcept>(), item.Id )} | {item.Selector( nameof( OrderCutToSizeDetailsView.Concept ), localizer )}",
@@ -135,6 +148,8 @@
 					nameof( OrderCutToSizeDetailsView.Specs ) => item.GetSpecs( localizer ),
 
 					nameof( OrderCutToSizeDetailsView.Dimensions ) => ToDimensions( (item.Width, item.Height), LinearMeasure.CM, localizer ),
+
+					ProcessRouteColumn => item.GetProcessList().ToRoute( localizer ),
 
 					_ => GetPropertyValue( value, propertyName, localizer, enumType )
 				};
@@ -150,6 +165,8 @@
 					nameof( OrderGlassSheetDetailsView.Specs ) => item.GetSpecs( localizer ),
 
 					nameof( OrderGlassSheetDetailsView.Dimensions ) => ToDimensions( (item.Width, item.Height), LinearMeasure.M, localizer ),
+
+					ProcessRouteColumn => GetProcessList().ToRoute( localizer ),
 
 					_ => GetPropertyValue( value, propertyName, localizer, enumType )
 				};
@@ -169,6 +186,8 @@
 					nameof( OrderMeasureDetailsView.Specs ) => item.GetSpecs( localizer ),
 
 					nameof( OrderMeasureDetailsView.Dimensions ) => ToDimensions( (item.Width, item.Height), LinearMeasure.CM, localizer ),
+
+					ProcessRouteColumn => item.GetProcessList().ToRoute( localizer ),
 
 					_ => GetPropertyValue( value, propertyName, localizer, enumType )
 				};
@@ -425,6 +444,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Joins a stage list into one line using each stage's short localized name, keeping the order
+	/// the list was built in. An empty list gives an empty string.
+	/// </summary>
+	public static string ToRoute( this IEnumerable<ProcessOrder> value, ILocalizer localizer )
+	{
+		return string.Join( RouteSeparator, value.Select( i => i.ToString( localizer, true ) ) );
+	}
+
 	public static string ToString( this LinearMeasure value, ILocalizer localizer, bool shortName = false )
 	{
 		// The localizer key is the name from GetName, with "-Short" appended for the short form,
